The mirrored player patterns at 0x300 are built with a nested loop that recomputes offsets like `0x300 + row * 0x20 + 16 + column` on every line. The bit reversal is crammed onto one line and relies on operator precedence in `result << 1 | value & 1`. Both are hard to check against the stated layout of ten 32-byte patterns with swapped halves. The code should show that layout directly, with identical output.

Today `FromCartridge` copies the 320 decoded bytes into a 2 KiB buffer. A doubly nested loop, over `row` up to 10 and `column` up to 16, then writes two bytes per step. Between them, the four index expressions rebuild the pattern base, the 0x300 mirror base and the 16-byte half offset by hand. The comment above the loop describes whole patterns and halves, but the code only works in flat byte offsets. Checking it means confirming that the `+ 16` sits on the opposite side of each assignment. `Reverse` is a single line with a shift-and-or loop. Its correctness depends on `<<` binding tighter than `|` and `&` binding tighter than `|`, which a reader has to recall rather than see.

I want the mirror step to read at the level of its own comment. Each pattern becomes a 32-byte source slice and a 32-byte target slice. The source's second half is reversed into the target's first half, and the source's first half into the target's second half. Naming the pattern size, half size, count and mirror base as local constants removes the repeated literals. A small helper that reverses one half-span into another keeps the per-byte loop in one place. I prefer spans over keeping the flat loop with better names. Slicing makes the half swap visible in the slice ranges and bounds-checks each slice as a unit. The file already uses `AsSpan` on the image, so this matches its style.

For `Reverse`, the code itself suggests the alternative of keeping the loop and adding parentheses. The three-step mask swap is the more usual form of a fixed 8-bit reversal: swap nibbles, then bit pairs, then neighbouring bits. Every mask and shift is written out, so precedence no longer matters. I keep the existing summary with its two examples because they still hold. A value of 0x01 becomes 0x10, then 0x40, then 0x80. A value of 0xC0 becomes 0x0C, then 0x03, then stays 0x03.

Here are two inputs traced through both versions. If `decoded[0x10]` is 0x01, the old loop at `row` 0 and `column` 0 writes `Reverse(0x01)`, which is 0x80, to `result[0x300]`. The new code slices pattern 0, and the source's upper half starts at 0x10 and lands at the target's start, 0x300, also as 0x80. If `decoded[0x20]` is 0xC0, the old loop at `row` 1 and `column` 0 writes 0x03 to `result[0x330]`. In the new code that byte is the start of pattern 1's lower half, and it goes to the target's upper half at 0x300 + 0x20 + 0x10, again as 0x03.

Nothing outside the mirror step changes. `DecodeStream`, the table lookup and all exceptions stay as they are. The expanded-disk caller only uses `DecodeStream`, and the room viewer only uses `FromCartridge`'s result, so both get identical bytes. A test should compare `Reverse` against a naive bit loop for all 256 values. It should also check that, for a decoded buffer filled with distinct values, bytes 0x300 to 0x43F hold the half-swapped, bit-reversed copies of the first ten patterns. Bytes 0x140 to 0x2FF and 0x440 onward must stay zero.

@@ -32,17 +32,34 @@
         var result = new byte[0x800]; decoded.CopyTo(result, 0);
         // Swaps the two 16-byte halves of each pattern and bit-reverses every byte, flipping it
         // horizontally when the halves hold the left and right columns.
-        for (int row = 0; row < 10; row++) for (int column = 0; column < 16; column++)
+        const int PatternSize = 0x20, HalfSize = PatternSize / 2, MirroredPatterns = 10, MirrorBase = 0x300;
+        for (int pattern = 0; pattern < MirroredPatterns; pattern++)
         {
-            result[0x300 + row * 0x20 + column] = Reverse(decoded[row * 0x20 + 16 + column]);
-            result[0x300 + row * 0x20 + 16 + column] = Reverse(decoded[row * 0x20 + column]);
+            var source = decoded.AsSpan(pattern * PatternSize, PatternSize);
+            var target = result.AsSpan(MirrorBase + pattern * PatternSize, PatternSize);
+            MirrorHalf(source[HalfSize..], target[..HalfSize]);
+            MirrorHalf(source[..HalfSize], target[HalfSize..]);
         }
         return result;
     }
     /// <summary>
+    /// Writes each byte of one pattern half, bit-reversed, into the matching slot of the other.
+    /// </summary>
+    private static void MirrorHalf(ReadOnlySpan<byte> from, Span<byte> to)
+    {
+        for (int index = 0; index < from.Length; index++) to[index] = Reverse(from[index]);
+    }
+    /// <summary>
     /// Mirrors the bit order: 0x01 becomes 0x80 and 0xC0 becomes 0x03.
     /// </summary>
-    private static byte Reverse(byte value) { int result = 0; for (int bit = 0; bit < 8; bit++) { result = result << 1 | value & 1; value >>= 1; } return (byte)result; }
+    private static byte Reverse(byte value)
+    {
+        int bits = value;
+        bits = (bits & 0xF0) >> 4 | (bits & 0x0F) << 4; // swap nibbles
+        bits = (bits & 0xCC) >> 2 | (bits & 0x33) << 2; // swap bit pairs
+        bits = (bits & 0xAA) >> 1 | (bits & 0x55) << 1; // swap neighbouring bits
+        return (byte)bits;
+    }
 
     /// <summary>
     /// Stream layout: a little-endian destination address, then commands. 0 ends the stream, and
